A trigger holds five text criteria in which "%" stands for "anything", plus a severity, but the class gives no way to ask whether a given event satisfies it. Its only comparison is trigger-to-trigger equality, which treats "%" as a literal character. Every consumer therefore has to re-implement the wildcard rules, and the copies are likely to disagree on case and null handling. The class should be able to decide for itself whether an event matches. A "%" anywhere in a criterion should match any run of characters. Text should match regardless of case, and a missing event value should count as empty.

The class is a match rule, but today it only stores the rule. Each of `EventId`, `Source`, `LogName`, `EventType` and `Message` starts as "%". Each setter also turns null, empty or whitespace input back into "%". So the class already treats "%" as its "match anything" value, and that is how a criterion the user left out is represented. Nothing in the class reads that meaning back out. `Equals(EventLogTrigger?)` compares two triggers with ordinal, case-sensitive string equality. That is right for deduplicating triggers and wrong for testing an event. A trigger whose `Source` is "Microsoft-Windows-%" is not equal to the string "Microsoft-Windows-Security-Auditing" by any comparison the class offers.

An `EventLogPolicy` holds a list of these triggers in `Queries`. Somewhere an agent probably walks that list against incoming events. The wildcard semantics belong with the type that defines the "%" default, not with each consumer. So I want a public `Matches` method on the trigger. It takes the five event values and the event's severity, and returns whether all six criteria hold.

For the text criteria I treat "%" as an any-length wildcard, and a run of it as allowed to match nothing. I split the pattern on '%'. If there is no '%', the pattern must equal the value outright. Otherwise the first segment must be a prefix of the value and the last segment must be a suffix. Each middle segment must then appear in order, in the space between the prefix and the suffix. I search with `IndexOf` bounded to that window, advancing the start past each hit. That greedy, leftmost search is enough for a pattern language with only one kind of wildcard: if any placement works, the leftmost one leaves the most room for the remaining segments. I considered building a regular expression from the pattern. That would mean escaping every other character and caching compiled expressions, which is more machinery than a single wildcard needs and easier to get subtly wrong. I also deliberately do not read "_" as a single-character wildcard. Sources and log names often contain underscores, and the class gives no sign that "_" is special.

One subtle case is overlap between prefix and suffix. The pattern "a%a" must not match "a", even though "a" both starts and ends with "a". I reject it up front when the prefix length plus the suffix length exceeds the value length: here 1 + 1 is greater than 1, so the result is false. Likewise "Sec%" against "Se" fails because 3 is greater than 2. The bare "%" splits into two empty segments. It passes the length check for any value, including the empty string, and matches everything, which is exactly what an unset criterion should do.

For case I use `StringComparison.OrdinalIgnoreCase` in matching. Event log names and provider names are case-insensitive on the platform. Message text written by different components varies in capitalisation, and a user writing "%fail%" would expect it to catch "Logon FAILED". With the new method, that pattern splits into "", "fail", "". The empty prefix and suffix trivially match, "fail" is found at index 6 ignoring case, and the result is true. Under the present lines there is nothing to call. The closest thing, `Equals`, would compare "%fail%" to the message ordinally and say no. I leave `Equals` and `GetHashCode` exactly as they are. Trigger identity is a different question from event matching, and changing it would alter how duplicate triggers collapse. I do extend the comment in `Equals` to point out the contrast, so nobody "fixes" one to agree with the other.

A null value passed in for an event field is treated as the empty string. An event with no message then still satisfies a "%" message criterion, but fails "%error%". Event IDs are taken as strings, like the stored `EventId`. The caller formats a numeric ID itself, and a pattern like "46%" then works on IDs just as on text.

Severity is the awkward criterion. `_severity` is a non-nullable enum, and the setter stores a null `Severity` as the enum's default value. The getter never returns null, which `GetHashCode` already relies on with `Severity!.Value`. The trigger therefore has no "any severity" state. I keep that model rather than invent one. Adding a separate "was it set" flag would let two triggers compare equal yet match differently, and making the getter return null would break the hash. So `Matches` requires `_severity == severity`. The doc comment on `_severity` now says that a trigger given no severity compares against the default. The class header gains a sentence describing `Matches` and its wildcard reading.

Nothing existing changes behaviour. The setters, the "%" defaults, the serialised names and the converter on `Severity` stay the same, and so do equality and hashing. `Queries` in the policy still holds the same type and gains a method callers may use. `IEventLogTrigger` is left alone. Adding a member to the interface would force every other implementer to change, and that is a separate decision.

Tests should pin down several cases. A default trigger matches any strings, including nulls, at the default severity. "a%a" rejects "a" but accepts "aa" and "abca". "%b%c" accepts "xbyc" and rejects "xcb", because the value must end with the suffix "c". A pattern without '%' needs a full match, so "Security" rejects "Security2". Matching ignores case while `Equals` does not: triggers with `Source` "app" and "APP" are unequal, yet both match an event from "App". Finally, a severity mismatch alone makes an otherwise matching event fail.

@@ -2,6 +2,8 @@
  * One event log match rule with five string criteria and a severity. The text setters replace
  * null, empty or whitespace input with "%", the value the fields start with, so no criterion is
  * ever null or blank. Equality and hashing compare all six values.
+ * Matches tests an event against the rule, reading "%" in any text criterion as a wildcard for any
+ * run of characters and ignoring case, and requiring the severity to be equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,7 @@
     private string            _message   = "%" ;
     /// <summary>
     /// Held as a non-nullable enum, so a null Severity is stored as the enum's default value.
+    /// Matches therefore always compares severity, against that default when none was given.
     /// </summary>
     private EventLogSeverity  _severity ;
 
@@ -61,6 +64,18 @@
         set => _message = ! string.IsNullOrWhiteSpace(value) ? value : "%" ;
     }
 
+    /// <summary>
+    /// Tests one event against this trigger. "%" in a text criterion matches any run of characters,
+    /// including none; the other characters must match in order, ignoring case. A null event value
+    /// is treated as empty. The severity must be equal, as the trigger always holds one.
+    /// </summary>
+    public bool Matches(string? eventId, string? source, string? logName, string? eventType, string? message,
+                        EventLogSeverity severity)
+    {
+        return IsLike(EventId, eventId)     && IsLike(Source, source)   && IsLike(LogName, logName) &&
+               IsLike(EventType, eventType) && IsLike(Message, message) && _severity == severity ;
+    }
+
     [DataMember(Name = "severity")]
     [JsonConverter(typeof(EventLogSeverityConverter))]
     public EventLogSeverity? Severity { get => _severity ; set => _severity = value.GetValueOrDefault() ; }
@@ -68,7 +83,8 @@
     public bool Equals(EventLogTrigger? other)
     {
         // These string comparisons are ordinal and case-sensitive, whether written as == or
-        // string.Equals.
+        // string.Equals. They treat "%" as a literal; only Matches reads it as a wildcard and
+        // ignores case, so two unequal triggers may match the same event.
         return other != null && EventId == other.EventId && string.Equals(Source, other.Source) &&
                string.Equals(LogName, other.LogName)  && string.Equals(EventType, other.EventType) &&
                string.Equals(Message, other.Message)  && Severity == other.Severity ;
@@ -87,4 +103,41 @@
     public override int GetHashCode() =>
         ( ( ( ( EventId.GetHashCode() * 397 ^ Source.GetHashCode() ) * 397 ^ LogName.GetHashCode() ) * 397 ^
             EventType.GetHashCode() ) * 397 ^ Message.GetHashCode() ) * 397 ^ (int) Severity!.Value ;
+
+    /// <summary>
+    /// Matches a value against a pattern in which "%" stands for any run of characters, ignoring case.
+    /// </summary>
+    private static bool IsLike(string pattern, string? value)
+    {
+        value ??= string.Empty ;
+
+        string[] parts = pattern.Split('%') ;
+
+        if ( parts.Length == 1 ) return string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase) ;
+
+        string first = parts[0] ;
+        string last  = parts[^1] ;
+
+        // The prefix and suffix may not overlap, so "a%a" does not match "a".
+        if ( first.Length + last.Length > value.Length ) return false ;
+
+        if ( ! value.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+             ! value.EndsWith(last, StringComparison.OrdinalIgnoreCase) ) return false ;
+
+        int position = first.Length ;
+        int end      = value.Length - last.Length ;
+
+        for ( int i = 1 ; i < parts.Length - 1 ; i++ )
+        {
+            if ( parts[i].Length == 0 ) continue ;
+
+            int found = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase) ;
+
+            if ( found < 0 ) return false ;
+
+            position = found + parts[i].Length ;
+        }
+
+        return true ;
+    }
 }
